The two debug cheats for battle troops, much movement with high initiative and much damage, are all or nothing. Once one is on, it applies to every troop on every side, so with the damage cheat both armies hit equally hard and a one-sided test battle cannot be staged. Whoever sets up a battle should be able to hold each cheat, separately, to chosen teams, or to no team at all, and lift those limits again later. The client settings still decide whether a cheat is on. Where nobody sets a limit, battles must behave exactly as today.

The cheats are decided in ApplyCheats, and each one hangs on a single question: is the flag in _clientSettings.Cheats on? If GiveTroopsMuchMovementAndInitiative is set, the troop's movement becomes Constants.Battle.DEFAULT_MAP_SIZE.x * 2 and its initiative becomes 9999. If GiveTroopsMuchDamage is set, damage becomes 9999 to 9999 and both offenses become 9999. Nothing in either condition looks at the troop itself, although the troop is the very argument the method receives.

That makes the cheats much less useful than they could be. A debug override for damage is mostly wanted so that one side can clear a battle quickly, or so that one side can be shown losing. When every troop gets it, whoever strikes first wins the exchange, and the high initiative does not help to settle that either, because it too goes to everybody. The cause is simply that the flags are global and no second input narrows them down.

The natural unit to narrow by is the team. A battle troop carries a TeamId, and sides are what a tester thinks in. The commander would be the other candidate, but an id per commander is probably harder to know when a battle is being set up, and one team may well have several. A filter per individual troop would be finer than anything the need calls for.

The obvious home for such a limit might seem to be the client settings, next to the two flags. I decide against that. The settings type belongs to other code and may be saved, and a team id only means something within a particular game, so storing one beside a general on or off switch would leave stale values behind. The settings keep the question of whether a cheat is on; a separate object, BattleTroopCheatScope, answers whose troops it reaches.

The facade gets that object through its constructor, as a last parameter that defaults to null. I know the class is bound with BindInterfacesTo and AsSingle, so no code news it up there, and the container has to cope with a parameter for which nothing is bound. Containers of this kind normally treat a constructor parameter with a default value as optional and pass the default. I rely on that, and starting a battle without any scope bound is the first thing to check. When null arrives, the constructor puts a fresh scope in its place, so ApplyCheats never has to deal with a missing one.

A fresh scope must mean no limit, because that is today's behaviour. I therefore need to tell an absent limit from an empty one. In the scope, a null set means that every team passes, while an empty set means that no team does. If an empty set counted as unlimited, a caller who filters a list of teams down to nothing would suddenly cheat for everyone, which is the opposite of what was asked. With this split, LimitDamageTo() without ids keeps the damage cheat from all teams, and the doc comment says so.

The two cheats get separate limits instead of one shared list. They already have separate flags, and the useful combinations differ: one may want both armies to move freely across the map while only one of them hits hard. A shared list would rule that out. The cost is two small sets and two query methods, and the rule itself lives once, in IsWithin, so the two cannot drift apart.

Calling a limit method again replaces the earlier limit; it does not extend it. That way the last call tells the whole truth about the scope, and nobody has to remember what was passed before. RemoveLimits returns both cheats to every team, which matters because the facade holds on to its scope for as long as it lives. Without it, the same scope could be tightened or moved to other teams but never go back to its initial state.

Take a battle between teams 1 and 2 with GiveTroopsMuchDamage on. Under the present condition a troop of team 1 and a troop of team 2 both end up with damage 9999 to 9999 and offenses of 9999. With a scope on which LimitDamageTo(1) has been called, IncludesDamage(1) is true and the first troop still gets those values. IncludesDamage(2) is false, so the second troop keeps the damage and offense from its own stats.

Take the same battle with the movement flag on as well, and no limit set for movement. The set for that cheat is still null, so IncludesMovementAndInitiative gives true for 1 and for 2, and both troops get initiative 9999 and the doubled map width as movement. And if the damage flag is off while LimitDamageTo(1) is set, nobody gets the damage: the flag is tested first and the scope can only take away, never grant.

One ordering point matters now that did not before. ApplyCheats reads troop.TeamId, so the id has to be in place when it runs; otherwise the scope would judge a default value. The opening comment describes both ways of building a troop as setting base stats, resetting the counters and then applying the cheats. The team id is probably filled in when the state object is made, ahead of all that, but I want to confirm it for both paths, and I leave a comment by the condition so that a later reordering does not break it unnoticed.

The scope is consulted while a troop is being built and at no other moment. Changing a limit during a battle therefore affects troops placed afterwards and leaves those already standing on the map as they are. That matches how the flags themselves are read in ApplyCheats, so it should surprise no one. It also means that limits have to be set before the armies are created if they are to cover the starting troops.

I keep the type next to the facade and make it public, since a public constructor cannot take a less accessible type and since the setup code has to be able to create one. The limit methods return the scope, so it can be built and bound in one expression. Passing a null array makes the set constructor throw, which is right for a programming error. Beyond that, the only addition is the import for the generic collections. The opening comment should mention the scope too, because it explains when the overrides win.

Tests should pin down the neutral case first: with no scope given and each flag on, troops of two different teams both receive the overrides. Then, with one cheat limited to one team, the other team's troop keeps its stats while the cheat without a limit still reaches both. Further cases are a limit with no ids, a second limit call replacing the first, RemoveLimits restoring both cheats, and a limit with the flag off, which must change nothing. Running the limited case through both ways of creating a troop would also settle the question about the team id.

@@ -2,9 +2,11 @@
  * Builds battle troop states on the server, either from a troop that already exists or from a unit
  * reference placed for a commander. Both paths set base stats first, then reset the per-battle
  * counters through ResetBattleTroop. ApplyCheats runs after that so the debug overrides win over
- * the stat values. Bacterias are attached last, each with a fresh id.
+ * the stat values. A BattleTroopCheatScope can hold each override to chosen teams; without a limit
+ * an override reaches the troops of every team. Bacterias are attached last, each with a fresh id.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Client.Settings;
 using SongsOfConquest.Common;
@@ -19,16 +21,83 @@
 
 namespace SongsOfConquest.Server.Battle.Facade
 {
+    /// <summary>
+    /// Holds the troop cheats of the client settings to chosen teams. The settings still decide
+    /// whether a cheat is on; the scope only decides whose troops it reaches. Until a limit is
+    /// set, a cheat reaches the troops of every team.
+    /// </summary>
+    public class BattleTroopCheatScope
+    {
+        // Null means that there is no limit. An empty set is a limit that no team passes.
+        private HashSet<int> _movementAndInitiativeTeamIds;
+        private HashSet<int> _damageTeamIds;
+
+        /// <summary>
+        /// Lets only troops of the given teams get the movement and initiative cheat. Replaces any
+        /// earlier limit for it. Without any ids, no team gets the cheat.
+        /// </summary>
+        public BattleTroopCheatScope LimitMovementAndInitiativeTo(params int[] teamIds)
+        {
+            _movementAndInitiativeTeamIds = new HashSet<int>(teamIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Lets only troops of the given teams get the damage cheat. Replaces any earlier limit
+        /// for it. Without any ids, no team gets the cheat.
+        /// </summary>
+        public BattleTroopCheatScope LimitDamageTo(params int[] teamIds)
+        {
+            _damageTeamIds = new HashSet<int>(teamIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Opens both cheats to every team again. Troops that are already built keep their stats.
+        /// </summary>
+        public void RemoveLimits()
+        {
+            _movementAndInitiativeTeamIds = null;
+            _damageTeamIds = null;
+        }
+
+        /// <summary>
+        /// True if troops of the team may get the movement and initiative cheat.
+        /// </summary>
+        public bool IncludesMovementAndInitiative(int teamId)
+        {
+            return IsWithin(_movementAndInitiativeTeamIds, teamId);
+        }
+
+        /// <summary>
+        /// True if troops of the team may get the damage cheat.
+        /// </summary>
+        public bool IncludesDamage(int teamId)
+        {
+            return IsWithin(_damageTeamIds, teamId);
+        }
+
+        private static bool IsWithin(HashSet<int> limit, int teamId)
+        {
+            return limit == null || limit.Contains(teamId);
+        }
+    }
+
     public class ServerBattleTroopFacade : CommonBattleTroopFacade, IServerBattleTroopFacade
     {
         private IClientSettings _clientSettings;
         private IFactionLookup _factionLookup;
-
-        public ServerBattleTroopFacade(IBattleState battleState, ICommonBattleLevelFacade battleLevelFacade, ICommonBattleMapEntityFacade battleMapEntityFacade, ICacheManager cacheManager, IClientSettings clientSettings, IFactionLookup factionLookup)
+        private BattleTroopCheatScope _cheatScope;
+
+        /// <summary>
+        /// The cheat scope is optional. Without one, the troop cheats reach every team.
+        /// </summary>
+        public ServerBattleTroopFacade(IBattleState battleState, ICommonBattleLevelFacade battleLevelFacade, ICommonBattleMapEntityFacade battleMapEntityFacade, ICacheManager cacheManager, IClientSettings clientSettings, IFactionLookup factionLookup, BattleTroopCheatScope cheatScope = null)
             : base(battleState, battleLevelFacade, battleMapEntityFacade, cacheManager)
         {
             _clientSettings = clientSettings;
             _factionLookup = factionLookup;
+            _cheatScope = cheatScope ?? new BattleTroopCheatScope();
         }
 
         /// <summary>
@@ -137,13 +206,17 @@
         {
             // Movement is set to twice the default battle map width and initiative to 9999; the
             // damage cheat sets damage and both offenses to 9999.
-            if (_clientSettings.Cheats.GiveTroopsMuchMovementAndInitiative)
+            // Each cheat also needs the troop's team to be within the cheat scope, so TeamId has to
+            // be set before this runs.
+            if (_clientSettings.Cheats.GiveTroopsMuchMovementAndInitiative
+                && _cheatScope.IncludesMovementAndInitiative(troop.TeamId))
             {
                 troop.Stats.Movement.Overwrite(Constants.Battle.DEFAULT_MAP_SIZE.x * 2);
                 troop.Stats.Initiative.Overwrite(9999);
             }
 
-            if (_clientSettings.Cheats.GiveTroopsMuchDamage)
+            if (_clientSettings.Cheats.GiveTroopsMuchDamage
+                && _cheatScope.IncludesDamage(troop.TeamId))
             {
                 troop.Stats.Damage.Overwrite(new MinMax(9999, 9999));
                 troop.Stats.RangedAttack.Offense.Overwrite(9999);
